The accessor members that forward arguments to the string list type spell out each call slot by slot: an array size, a parameter type per index, a value per index, then the invocation. The sizes, indexes and types have to be kept in step by hand, and a slip only shows when a test runs. Equals is harder still to follow, with its numbered temporaries. These members should state each call compactly, without hand-maintained sizes and indexes. Public signatures, overload selection, null handling and results must stay exactly as they are.

Every member here that forwards arguments to the target does one small job: it names a target member, says which parameter types identify the overload, and passes the values. That job is buried under bookkeeping. op_Equality needs seven statements to say that it forwards two StringList values and returns a bool, and op_Inequality and op_Addition repeat the same seven with a different name and, for op_Addition, a different result type.

The repetition matters because the pieces are tied together only by convention. The 2 in new System.Type[2], the 2 in new object[2], the indexes 0 and 1 and the two typeof expressions must all agree, and the compiler checks none of that. If someone copies op_Equality to forward a new operator and forgets one typeof line, the file still compiles and the type array carries a null slot into the reflection call. The mistake surfaces only when some test reaches that member.

The static members are where one shape really recurs. op_Implicit appears twice and IsNullOrEmpy once with a single argument, and the three binary operators take two. All six go through m_privateType.InvokeStatic and cast the result. So I want one private generic helper for the single-argument form and an overload of it for the two-argument form, with the parameter types and the result type given as type arguments.

Making the parameter type a type argument ties it to the value. In InvokeStaticTarget the argument is declared as T and the type array is built from typeof(T), so count, order and types come from the helper's own signature. I prefer that to a helper that accepts a ready-made Type array and object array, because that would only move the final call and leave every member building the arrays as it does today.

The type has to come from the declared T and never from the runtime value. Calling GetType on the argument would be shorter still, but it fails for null, and null is a value these members forward today. With op_Equality(null, null), the present lines build two typeof(StringList) entries and two null values. The new lines build exactly the same two arrays, because typeof(T1) and typeof(T2) are both StringList whatever the arguments hold.

The string[] form of op_Implicit is the case that can go wrong quietly. A tempting helper signature ends in params object[], but a string[] converts to object[] by array covariance, so the array would be taken as the whole argument list. For the input { "a", "b" }, the present code passes one type, typeof(string[]), and a values array of length 1 whose only element is the string array. A params version would hand over two separate strings beside that one type. With a plain T parameter and an explicit new object[] { arg }, the values array keeps length 1 and its element is still the whole string array. I want a comment on the helper saying so, since it is not obvious from the code.

I spell out the type arguments at each call. Inference cannot supply TResult anyway, since it appears only in the return type, and the explicit list tells the reader which overload is meant. For the two op_Implicit members that reads as string[] to StringList and StringList to string[], which is the entire difference between them. Some care is still needed there: the target converts implicitly between the two types, so giving the wrong first type argument could compile and convert the value on the way in. The explicit spelling at least puts that choice in plain sight on one line.

The cast inside the helper behaves as the present ones do. InvokeStatic returns object, so (TResult) is an unboxing for bool and a reference cast for StringList and string[], just as the casts in the members are now. No user-defined conversion can slip in, because inside the helper the source type is object and TResult is an open type parameter.

Copy is different. It is an instance call with three parameters and no result, and it is the only member of that shape, so a helper for it would have a single user. Array initialisers are enough: the types StringList, int, int on one line and src, destIdx, cnt on the next. The sizes and indexes go away, the two lists line up for the eye, and the Invoke call itself stays as it is.

Equals needs a different sort of tidying. Its real logic is one decision: if obj is an accessor, forward its Target, otherwise forward obj. Today that is spread over throwTemp0, throwTemp1, throwTemp2, objTemp0 and objTemp1, including an alias for paramValues and a variable holding the index 0. A single local called other that starts as obj, with one type test to replace it, says the same thing.

The outer null check in Equals can go, because the is operator is false for null. With obj null, the present lines skip the block and store null in slot 0; the new ones fail the type test, keep other as null and store that. With obj an accessor around a list holding "a" and "b", both versions store the wrapped list itself, and with obj a plain StringList both store it untouched. I keep the is test followed by a cast instead of comparing a BaseShadow variable with null, so no question arises about which inequality operator applies. The three comment lines about Target and null remain accurate and stay.

The members that take no arguments have nothing to pair up, so I leave them alone. The comment at the top does need a touch, since it says every call picks its overload by the parameter-type array it builds. After this the static members state those types as type arguments, and only the instance members build the array themselves. The reason given there, several target members sharing a name, still holds.

Compatibility rests on the public surface staying put. The tests reach op_Equality and op_Addition by name with the accessor type in hand, and call IsNullOrEmpy directly, so those names, parameter types and return types must not move. The helpers are private and carry a name unlike any target member, so a lookup by operator name should not run into them. No caller should notice any difference.

For tests, the existing checks on equality, on adding "c" to a list of "a" and "b", and on IsNullOrEmpy with an empty list already pass through both helper forms. I would add a round trip through both op_Implicit overloads with a two-element array, which pins down that the array travels as one argument, and an op_Equality call with a null on one side to pin down resolution by declared type. Equals deserves one case each for an accessor, a plain list and null, and Copy one call that checks its three arguments arrive in order.

@@ -3,8 +3,9 @@
  * operator methods (op_Implicit, op_Equality, op_Inequality, op_Addition) and IsNullOrEmpy are
  * static on the target, so they run through the shared PrivateType's InvokeStatic with no
  * instance. Copy, Equals, GetHashCode and ToString run on the object wrapped in the base shadow's
- * PrivateObject. Every call picks its target overload by the exact parameter-type array it builds,
- * which matters where the target has several members with one name.
+ * PrivateObject. Every call picks its target overload by exact parameter types, which matters where
+ * the target has several members with one name. The static members state those types as the type
+ * arguments of InvokeStaticTarget, the others in the type array they build.
  */
 using System;
 
@@ -39,68 +40,60 @@
             return new StringList_Accessor(new global::Microsoft.VisualStudio.TestTools.UnitTesting.PrivateObject(a, m_privateType));
         }
 
+        // Runs a static member of the target that takes one argument. T must be the type the target
+        // declares for that argument: it selects the overload, so a null value still resolves.
+        // The value is wrapped in an array explicitly. A params object[] here would take a string[]
+        // argument for the whole argument list.
+        private static TResult InvokeStaticTarget<T, TResult>(string name, T arg)
+        {
+            System.Type[] param = new System.Type[] { typeof(T) };
+            object[] paramValues = new object[] { arg };
+            return (TResult)(m_privateType.InvokeStatic(name, param, paramValues));
+        }
+
+        // The same for a static member that takes two arguments.
+        private static TResult InvokeStaticTarget<T1, T2, TResult>(string name, T1 arg1, T2 arg2)
+        {
+            System.Type[] param = new System.Type[] { typeof(T1), typeof(T2) };
+            object[] paramValues = new object[] { arg1, arg2 };
+            return (TResult)(m_privateType.InvokeStatic(name, param, paramValues));
+        }
+
         [global::System.Runtime.CompilerServices.SpecialName()]
         [global::Microsoft.VisualStudio.TestTools.UnitTesting.ShadowingAttribute(@"op_Implicit@1")]
         public static StringList op_Implicit(string[] l)
         {
-            System.Type[] param = new System.Type[1];
-            object[] paramValues = new object[1];
-            param[0] = typeof(string[]);
-            paramValues[0] = l;
-            return ((StringList)(m_privateType.InvokeStatic("op_Implicit", param, paramValues)));
+            return InvokeStaticTarget<string[], StringList>("op_Implicit", l);
         }
 
         [global::System.Runtime.CompilerServices.SpecialName()]
         [global::Microsoft.VisualStudio.TestTools.UnitTesting.ShadowingAttribute(@"op_Implicit@1")]
         public static string[] op_Implicit(StringList l)
         {
-            System.Type[] param = new System.Type[1];
-            object[] paramValues = new object[1];
-            param[0] = typeof(StringList);
-            paramValues[0] = l;
-            return ((string[])(m_privateType.InvokeStatic("op_Implicit", param, paramValues)));
+            return InvokeStaticTarget<StringList, string[]>("op_Implicit", l);
         }
 
         [global::Microsoft.VisualStudio.TestTools.UnitTesting.ShadowingAttribute(@"Copy@3")]
         public void Copy(StringList src, int destIdx, int cnt)        
         {
-            System.Type[] param = new System.Type[3];
-            object[] paramValues = new object[3];
-            param[0] = typeof(StringList);
-            param[1] = typeof(int);
-            param[2] = typeof(int);
-            paramValues[0] = src;
-            paramValues[1] = destIdx;
-            paramValues[2] = cnt;
+            System.Type[] param = new System.Type[] { typeof(StringList), typeof(int), typeof(int) };
+            object[] paramValues = new object[] { src, destIdx, cnt };
             m_privateObject.Invoke("Copy", param, paramValues);
         }
 
         [global::Microsoft.VisualStudio.TestTools.UnitTesting.ShadowingAttribute(@"Equals@1")]
         public override bool Equals(object obj)
         {
-            System.Type[] param = new System.Type[1];
-            object[] paramValues = new object[1];
-            param[0] = typeof(object);
             // If obj is itself an accessor, its Target is substituted before the call. A shadow
             // then compares equal to the real list it wraps whenever the target's Equals says so.
             // A null obj is forwarded as null.
-            object[] throwTemp1 = paramValues;
-            int throwTemp2 = 0;
-            object throwTemp0 = obj;
-            if ((obj != null))
+            object other = obj;
+            if (obj is global::Microsoft.VisualStudio.TestTools.UnitTesting.BaseShadow)
             {
-                object objTemp0 = throwTemp0;
-                global::Microsoft.VisualStudio.TestTools.UnitTesting.BaseShadow objTemp1 = (objTemp0 as global::Microsoft.VisualStudio.TestTools.UnitTesting.BaseShadow);
-                if ((objTemp0 is global::Microsoft.VisualStudio.TestTools.UnitTesting.BaseShadow))
-                {
-                    throwTemp0 = objTemp1.Target;
-                }
-                else
-                {
-                    throwTemp0 = objTemp0;
-                }
+                other = ((global::Microsoft.VisualStudio.TestTools.UnitTesting.BaseShadow)obj).Target;
             }
-            throwTemp1[throwTemp2] = throwTemp0;
+            System.Type[] param = new System.Type[] { typeof(object) };
+            object[] paramValues = new object[] { other };
             return (bool)(m_privateObject.Invoke("Equals", param, paramValues));
         }
 
@@ -118,26 +111,14 @@
         [global::Microsoft.VisualStudio.TestTools.UnitTesting.ShadowingAttribute(@"op_Equality@2")]
         public static bool op_Equality(StringList l1, StringList l2)
         {
-            System.Type[] param = new System.Type[2];
-            object[] paramValues = new object[2];
-            param[0] = typeof(StringList);
-            param[1] = typeof(StringList);
-            paramValues[0] = l1;
-            paramValues[1] = l2;
-            return (bool)(m_privateType.InvokeStatic("op_Equality", param, paramValues));
+            return InvokeStaticTarget<StringList, StringList, bool>("op_Equality", l1, l2);
         }
 
         [global::System.Runtime.CompilerServices.SpecialName()]
         [global::Microsoft.VisualStudio.TestTools.UnitTesting.ShadowingAttribute(@"op_Inequality@2")]
         public static bool op_Inequality(StringList l1, StringList l2)
         {
-            System.Type[] param = new System.Type[2];
-            object[] paramValues = new object[2];
-            param[0] = typeof(StringList);
-            param[1] = typeof(StringList);
-            paramValues[0] = l1;
-            paramValues[1] = l2;
-            return (bool)(m_privateType.InvokeStatic("op_Inequality", param, paramValues));
+            return InvokeStaticTarget<StringList, StringList, bool>("op_Inequality", l1, l2);
         }
 
         [global::Microsoft.VisualStudio.TestTools.UnitTesting.ShadowingAttribute(@"ToString@0")]
@@ -153,23 +134,13 @@
         [global::Microsoft.VisualStudio.TestTools.UnitTesting.ShadowingAttribute(@"op_Addition@2")]
         public static StringList op_Addition(StringList l, StringList r)
         {
-            System.Type[] param = new System.Type[2];
-            object[] paramValues = new object[2];
-            param[0] = typeof(StringList);
-            param[1] = typeof(StringList);
-            paramValues[0] = l;
-            paramValues[1] = r;
-            return ((StringList)(m_privateType.InvokeStatic("op_Addition", param, paramValues)));
+            return InvokeStaticTarget<StringList, StringList, StringList>("op_Addition", l, r);
         }
 
         [global::Microsoft.VisualStudio.TestTools.UnitTesting.ShadowingAttribute(@"IsNullOrEmpy@1")]
         public static bool IsNullOrEmpy(StringList s)
         {
-            System.Type[] param = new System.Type[1];
-            object[] paramValues = new object[1];
-            param[0] = typeof(StringList);
-            paramValues[0] = s;
-            return (bool)(m_privateType.InvokeStatic("IsNullOrEmpy", param, paramValues));
+            return InvokeStaticTarget<StringList, bool>("IsNullOrEmpy", s);
         }
     }
 }
